A sync that leaves the list does not always stop listening to its client. When a new sync displaces an older one for the same workspace and location, or the list is cleared, the disconnect handler stays on the old client. It keeps the list reachable, runs for syncs nobody tracks, and piles up when a client is reused.

However a sync leaves the list, its own subscription should end exactly once, without disturbing another sync on the same client. Clearing should also take turns with the other operations. Displaced and cleared syncs must still not be cancelled.

The list makes a simple promise: while a sync is tracked, its client's Disconnected event reaches Client_Disconnected, and once it is no longer tracked, that connection is gone. The comment beside the subscription in Add says as much, naming Remove and Client_Disconnected as the two places that take the handler off again. The trouble is that those are not the only ways for a sync to leave.

Add itself takes syncs off the list in two situations. It drops every entry whose workspace name and location match the new sync, and it drops an entry that already has the same SyncID. Both use a bare TryRemove and ignore the sync they get back, so the handler stays on the displaced client. Clear is the third route: it empties the dictionary in one call and never looks at the clients at all.

A concrete case shows the effect. Suppose sync "s1" for workspace "W" is added on client c1, and then "s2" is added for the same workspace on the same client. Today the list holds one entry, but c1 carries the handler twice, and calling Remove with "s2" takes off only one. The list is now empty and c1 still points at it. With the new lines, the second Add ends the subscription of "s1" before making its own, so c1 carries the handler once, and Remove brings that to zero.

Clear behaves the same way on a larger scale. With two syncs for different workspaces on c1, clearing leaves two handlers behind, and adding one sync afterwards makes three. When c1 then disconnects, Client_Disconnected runs three times for a single tracked sync. It is protected and virtual, so a derived class that overrides it sees all three calls. Under the new lines the counts are zero after the clear and one after the next Add.

The leftover calls should mostly find nothing to do, so I see this first as a lifetime problem. An event subscription is a reference from the client to the list, so a long-lived client keeps a discarded list in memory. It is also a trap for anyone reasoning about the class, because the number of handlers on a client says nothing reliable about how many syncs are listed for it.

The smallest repair would be to write the missing unsubscribe lines into Add and Clear. I don't want that, because the defect exists precisely because each removal site has to remember the second half of the job. A single private helper that removes an entry and ends its subscription means no site can do one without the other, and Add, Clear, Remove and the disconnect path can all use it.

That helper meets a complication in the disconnect path. There the handler comes off right after the cancel, then HandleDisconnect may run, and only then does the entry go. I want to keep that order. If HandleDisconnect closes the client and that raises the event again, a handler still attached for this sync would re-enter the same code. Remove likewise unsubscribes before it cancels. So in both places unsubscribing has to happen early, and the shared removal afterwards must not do it a second time.

Doing it twice is not harmless. Subtracting a delegate from an event removes one matching occurrence, and every sync in this list uses the same method on the same target. If syncs A and B share a client, unsubscribing twice for A silently removes the handler that belongs to B. The present code already allows this when a HandleDisconnect implementation calls Remove for the sync it is given, since that sync is still listed and already unsubscribed.

I therefore record which syncs currently hold a subscription, in a set next to the dictionary. Subscribing only touches the event if the sync was not in the set, and unsubscribing only if it was. That makes repeated calls safe without any site needing to know what ran before it. Wrapping each dictionary value in an object with its own flag would also work, but every lookup would then have to unwrap it, which is a lot of churn for the same guarantee.

The set is an ordinary HashSet and is not thread safe, so it must only be touched under the lock on the dictionary. Add, Remove and the disconnect handler already hold that lock. Clear does not, so it has to take it now. That is worth having anyway: clearing can no longer slip in between the steps of another operation. The visible consequence is that Clear waits while a disconnect is being handled on another thread. The lock is reentrant, so calling Clear from inside HandleDisconnect still works.

In Clear I go through the dictionary's keys and hand each to the removal helper. Keys on a ConcurrentDictionary returns a snapshot, so removing during the loop is safe. I deliberately do not cancel anything there. Clear doesn't cancel today, and Add's comment says outright that a displaced sync is not cancelled, so a caller may well be finishing such a sync on its own. Only the bookkeeping around the event changes.

One reentrant case deserves a thought. If HandleDisconnect adds a sync under the same SyncID, the removal that follows takes that new entry off the list by key. It does so today as well, leaving the new handler attached. I keep the removal as it is, but the handler now goes with the entry. ClientSyncList overrides HandleDisconnect, and whether it adds or removes syncs there still has to be checked, although neither should break under this scheme.

In Add, I keep inserting the entry before subscribing, so a client that raised the event during subscription would still find its sync listed. The lookup that guards the subscription today can go, because the sync just inserted is the one to subscribe. A null SyncID still fails with an ArgumentNullException, since TryRemove rejects a null key just as ContainsKey does.

Tests should count handlers on a fake client, because the contents of the list alone would not reveal the fault. I would pin down zero handlers on the old client after displacement by workspace and location, after replacement by SyncID, and after Clear, each with the sync not cancelled. Adding the same sync object twice should leave one handler. Finally, with two syncs on one client and a HandleDisconnect that calls Remove for the first, the second should keep its handler until it leaves the list itself. The Syncs class in SyncTests derives from SyncList with an empty HandleDisconnect, so it is a natural base for most of these.

@@ -1,6 +1,7 @@
 /*
- * Keeps the active syncs in a dictionary keyed by SyncID, and add, remove, lookup and disconnect
- * handling lock on that dictionary. Adding a sync subscribes to its client's Disconnected event.
+ * Keeps the active syncs in a dictionary keyed by SyncID, and add, remove, clear, lookup and
+ * disconnect handling lock on that dictionary. Adding a sync subscribes to its client's
+ * Disconnected event, and every way off the list ends that subscription exactly once.
  * When a client disconnects, the matching sync is cancelled and unsubscribed. It is then passed to
  * the derived class's HandleDisconnect if the client is a SyncClient, and finally removed.
  */
@@ -16,6 +17,11 @@
     {
         private readonly ConcurrentDictionary<string, ISync> _dicSyncs = new ConcurrentDictionary<string, ISync>();
 
+        // The syncs whose client currently carries Client_Disconnected on their behalf. Syncs can
+        // share a client, and taking the handler off twice for one sync would take it off for
+        // another. Only touched under the lock on _dicSyncs.
+        private readonly HashSet<ISync> _subscribedSyncs = new HashSet<ISync>();
+
         protected SyncList()
         {
         }
@@ -24,39 +30,75 @@
         {
             lock (_dicSyncs)
             {
-                ISync removingSync;
-
                 // At most one sync is kept per workspace name and client location. Any existing
-                // sync for the same pair is taken off the list first, and it is not cancelled
-                // here.
+                // sync for the same pair is taken off the list and unsubscribed first, and it is
+                // not cancelled here.
                 var syncToRemove = _dicSyncs
                     .Where(s => s.Value.LocalReplica.WorkspaceName == pSync.LocalReplica.WorkspaceName && s.Value.Client.ConnectionInfo.LocationId == pSync.Client.ConnectionInfo.LocationId)
                     .ToList();
 
                 foreach (var sync in syncToRemove)
                 {
-                    _dicSyncs.TryRemove(sync.Key, out removingSync);
+                    RemoveEntry(sync.Key);
                 }
 
                 // An entry with the same SyncID is then replaced by the new sync.
-                if (_dicSyncs.ContainsKey(pSync.SyncID))
-                {
-                    _dicSyncs.TryRemove(pSync.SyncID, out removingSync);
-                }
+                RemoveEntry(pSync.SyncID);
 
                 _dicSyncs.TryAdd(pSync.SyncID, pSync);
-
-                if (_dicSyncs.TryGetValue(pSync.SyncID, out removingSync))
-                {
-                    // Remove and Client_Disconnected take this handler off again.
-                    removingSync.Client.Disconnected += Client_Disconnected;
-                }
+                Subscribe(pSync);
             }
         }
 
         public void Clear()
         {
-            _dicSyncs.Clear();
+            lock (_dicSyncs)
+            {
+                // The syncs are only let go here, not cancelled. Keys is a snapshot, so entries
+                // can be removed while looping.
+                foreach (var syncID in _dicSyncs.Keys)
+                {
+                    RemoveEntry(syncID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the disconnect handler on the sync's client, at most once per sync. The caller
+        /// holds the lock.
+        /// </summary>
+        private void Subscribe(ISync pSync)
+        {
+            if (_subscribedSyncs.Add(pSync))
+            {
+                pSync.Client.Disconnected += Client_Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Takes the sync's own handler off its client. Calling it again for the same sync does
+        /// nothing, so other syncs on that client keep theirs. The caller holds the lock.
+        /// </summary>
+        private void Unsubscribe(ISync pSync)
+        {
+            if (_subscribedSyncs.Remove(pSync))
+            {
+                pSync.Client.Disconnected -= Client_Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// The one way off the list: removes the entry and ends its subscription if that has not
+        /// happened yet. Unknown IDs are ignored. The caller holds the lock.
+        /// </summary>
+        private void RemoveEntry(string pSyncID)
+        {
+            ISync removedSync;
+
+            if (_dicSyncs.TryRemove(pSyncID, out removedSync))
+            {
+                Unsubscribe(removedSync);
+            }
         }
 
         protected virtual void Client_Disconnected(ISyncClient pClient)
@@ -74,7 +116,7 @@
                     if (_dicSyncs.TryGetValue(task.Key, out value))
                     {
                         value.Cancel();
-                        value.Client.Disconnected -= Client_Disconnected;
+                        Unsubscribe(value);
 
                         // Only a SyncClient triggers HandleDisconnect; other client types are
                         // still cancelled and removed.
@@ -84,8 +126,7 @@
                         }
                     }
 
-                    ISync val;
-                    _dicSyncs.TryRemove(task.Key, out val);
+                    RemoveEntry(task.Key);
                 }
             }
         }
@@ -135,7 +176,7 @@
 
                     if (_dicSyncs.TryGetValue(pSyncID, out val))
                     {
-                        val.Client.Disconnected -= Client_Disconnected;
+                        Unsubscribe(val);
 
                         if (pCancel)
                         {
@@ -143,8 +184,7 @@
                         }
                     }
 
-                    ISync sync;
-                    _dicSyncs.TryRemove(pSyncID, out sync);
+                    RemoveEntry(pSyncID);
                 }
             }
         }
